Every profile has a custom port field, but scans ignore it. Whatever port a user enters, the connection uses the target's default port. A profile meant to reach a Global Catalog or an LDAP service on a non-standard port quietly connects somewhere else.

When a profile has a valid port, the directory connection should use it. Blank, non-numeric or out-of-range port text should keep today's behaviour, so existing saved profiles still work. The UI should also be able to tell whether the entered port will be used.

At the moment `GetContext(string password)` builds the directory target from `CustomServer`, or from `DomainName` when `CustomServer` is empty. It uses `DirectoryContextType.DirectoryServer` only when that string parses as an IP address. Otherwise it uses `DirectoryContextType.Domain`. `CustomPort` is an observable property like the others, but nothing reads it when the context is built. So the only visible effect of the port field is that it gets stored. This is a real gap, not a cosmetic one, because the report silently runs against the default port.

`DirectoryContext` accepts a `server:port` name for `DirectoryServer` contexts. The natural fix is to append the port to the target name. A domain context names a domain, not an endpoint, so it cannot carry a port. That means a usable port must also switch the context type to `DirectoryServer`, even when the target is a host name or the plain `DomainName`. I prefer this to rejecting the port for host names. A user who enters a port clearly means one specific endpoint, and the existing IP-literal rule already shows that server addressing is acceptable here.

I want one place that decides whether `CustomPort` is usable, so I am adding a read-only `EffectivePort`. It returns the parsed port when the trimmed text is a whole number above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, and null otherwise. Blank, non-numeric, zero, negative and too-large values all return null, and in those cases `GetContext` behaves exactly as it does today. I chose not to throw on bad input. Profiles saved with junk in that field would suddenly fail to scan, and the aim is to make a valid port count, not to punish old data. The UI can bind to `EffectivePort` to show whether the entered port will be used. To keep that binding live, `customPort` gets `NotifyPropertyChangedFor(nameof(EffectivePort))` from the toolkit namespace the file already imports.

IPv6 literals need care, because `::1:636` is ambiguous. When the parsed address has `AddressFamily.InterNetworkV6` and the text is not already bracketed, I wrap it in brackets before adding the port. This needs `System.Net.Sockets` for `AddressFamily`. I do not try to spot a port already typed into `CustomServer`. That text is still passed through as it is, and combining it with `CustomPort` is the user's choice.

Two examples. With `CustomServer` "10.0.0.5" and `CustomPort` "636", the code today creates a `DirectoryServer` context for "10.0.0.5". With the new lines it creates a `DirectoryServer` context for "10.0.0.5:636". With `CustomServer` "dc01.corp.local" and `CustomPort` "3268", today's code creates a `Domain` context for "dc01.corp.local". The new code creates a `DirectoryServer` context for "dc01.corp.local:3268". With `CustomPort` "abc" or "70000", both versions produce exactly the same context as before.

Credentials are unaffected. The branch on `UseCredentials` still picks between the two `DirectoryContext` constructors with the same `Username` and password. Only `directoryServer` and `directoryContextType` may differ when they reach it. The generator and the container-picker dialog both get their context from `GetContext()`, so they pick up the port with no changes. The cloning code in the view models probably already copies `CustomPort` along with the other fields, but I should check that, or a cloned profile would lose the port. The header comment says nothing about the port and the comment above the server selection describes the old selection rule, so both need updating.

Tests should cover `EffectivePort` for "", "  ", "abc", "0", "1", "389 " (trimmed), "65535" and "65536". They should also build contexts and assert `Name` and `ContextType` for the IP, host name, empty-`CustomServer` and IPv6 cases, both with and without a port. One more test should check that changing `CustomPort` raises a property-changed notification for `EffectivePort`.

@@ -4,7 +4,9 @@
  * fixed order. If a CredentialsKey is set and a Credential row is attached, they are decrypted
  * from it. Otherwise they come from the Windows Credential Manager generic entry tied to Id.
  * GetContext combines the resolved password with Username to build a DirectoryContext. Username
- * and GetCredentials each repeat the lookup on their own.
+ * and GetCredentials each repeat the lookup on their own. A CustomPort holding a whole number from
+ * 1 to 65535 is appended to the target, which is then addressed as a server; other CustomPort text
+ * is ignored.
  */
 using AdysTech.CredentialManager;
 using ADPermissionsReporter.Utils;
@@ -14,6 +16,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ADPermissionsReporter.Models;
 
@@ -31,7 +34,22 @@
     string? customServer;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectivePort))]
     string? customPort;
+
+    /// <summary>
+    /// The port from CustomPort when it holds a whole number from 1 to 65535, otherwise null.
+    /// Blank, non-numeric or out-of-range text is ignored and the target's default port is used.
+    /// </summary>
+    public int? EffectivePort
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(CustomPort)) return null;
+            if (!int.TryParse(CustomPort.Trim(), out var port)) return null;
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort ? port : null;
+        }
+    }
 
     [ObservableProperty]
     bool useCredentials;
@@ -118,13 +136,24 @@
 
     private DirectoryContext GetContext(string password)
     {
-        // Only an IP literal selects DirectoryServer; a host name in CustomServer is treated as a
-        // domain. An empty CustomServer leaves DomainName in use.
+        // An IP literal or a usable CustomPort selects DirectoryServer; otherwise a host name in
+        // CustomServer is treated as a domain. An empty CustomServer leaves DomainName in use.
         var directoryServer = string.IsNullOrEmpty(CustomServer) ? DomainName : CustomServer;
 
-        var directoryContextType = (IPAddress.TryParse(directoryServer, out _))
+        var directoryContextType = (IPAddress.TryParse(directoryServer, out var address))
           ? DirectoryContextType.DirectoryServer
           : DirectoryContextType.Domain;
+
+        if (EffectivePort is int port)
+        {
+            // A domain context cannot carry a port, so the target is addressed as a server.
+            // IPv6 literals are bracketed so the port separator stays unambiguous.
+            var host = address?.AddressFamily == AddressFamily.InterNetworkV6 && !directoryServer.StartsWith('[')
+                ? $"[{directoryServer}]"
+                : directoryServer;
+            directoryServer = $"{host}:{port}";
+            directoryContextType = DirectoryContextType.DirectoryServer;
+        }
 
         if (UseCredentials)
         {
